When a UserStoryChapterReward turns up in a log or the debugger, all it shows is its type name. To see which user, chapter and star rewards a message carried, you have to open it field by field. Nothing shows whether decoding kept unrecognised tags, which is the first sign that the other side sends a newer layout. The message should print as one readable line, in tag order, with its six values. That line should also flag a negative user id and any unknown data kept from decoding, so protocol drift shows up in ordinary logging.

The class is a plain protobuf-net contract. It has six required members, tags 1 to 6, each wrapping a private field, plus an `extensionObject` that holds whatever unrecognised tags were read during decoding. Nothing on it overrides `ToString`, so string formatting, string interpolation and most logging sinks fall back to `object.ToString`. That gives only "Card2pb.UserStoryChapterReward". A reward record holding id 7, user_id 1001, chapter_id 3 and star rewards 10, 0, 25 prints exactly the same as one holding all zeros.

The second gap is the extension object. The class keeps unknown tags so they survive re-encoding, which is good for round-tripping. The cost is that a mismatch between what the server sends and what this contract declares is silent: the extra data sits in `extensionObject`, and nothing ever reports it. For a protocol class this is the diagnostic that matters most, because it is the early warning that the .proto on one side has moved.

I want one readable description, produced by overriding `ToString`. The other option is a separate describe method, but that only helps code that knows to call it, while `ToString` is what loggers and debuggers already use. The text lists id, user_id, chapter_id and then the three star rewards as a bracketed group in tag order. The doc comment on the star fields already stresses that they are independent tags, written even when 0, so the description prints zeros as well and never hides them. I format with `CultureInfo.InvariantCulture` so the numbers never pick up locale group separators in logs; that needs `using System.Globalization`.

For the unknown data I add a read-only `UnknownFieldLength` property. It returns 0 when `extensionObject` is null and `extensionObject.GetLength()` otherwise. It carries no `ProtoMember` attribute, so protobuf-net does not treat it as part of the contract, and it does not touch the wire format or the precompiled serializer that reads and writes the six fields. Reading it never creates an extension object, unlike calling `GetExtensionObject(true)`. It is public so a caller can check it without parsing the text. When it is above 0, the description appends the byte count.

The `user_id` comment already explains that a negative value costs the full ten bytes because TwosComplement has no zigzag. A negative user id is almost certainly a bug or a sentinel leaking onto the wire, so the description appends a marker when `_user_id` is below 0. I extend that doc comment, and the star_reward one, so both mention what the description shows. The header comment gains a sentence about the readable form. Its existing claim that each property simply wraps its field stays true, because the new property is not one of the message fields.

Two examples. First, id 7, user_id 1001, chapter_id 3, stars 10, 0, 25, with nothing unknown. Today this prints "Card2pb.UserStoryChapterReward". Afterwards it prints "UserStoryChapterReward(id=7, user_id=1001, chapter_id=3, star_reward=[10, 0, 25])". Second, the same record with user_id -1 and, say, 4 bytes of retained unknown tags. It gains " [negative user_id]" and then " [4 bytes of unknown fields]".

Edge cases: a freshly constructed message has a null extension object and prints with no suffix. Large longs print in full, without grouping. The getters and setters the serializer uses are untouched, so every existing read and assignment of `id`, `user_id`, `chapter_id` and the star fields behaves as before. The differences a caller can notice are the `ToString` result and the new `UnknownFieldLength` property, which are the point of the change.

A test should pin the exact string for a default instance, which is all zeros with no suffix. It should check the negative-user marker, and it should deserialize bytes containing an extra unknown tag, then assert that `UnknownFieldLength` is positive and the suffix appears. A round trip should confirm the serialized bytes are unchanged.

@@ -2,9 +2,11 @@
  * Defines a protobuf-net message of six required integer fields, tags 1 through 6: an int id, a
  * long user_id, an int chapter_id and three int star_reward fields numbered 1 to 3. Each property
  * simply wraps its private field, and the extension object holds unrecognised tags read during
- * decoding so they survive re-encoding.
+ * decoding so they survive re-encoding. ToString gives a single-line, culture-invariant
+ * description for logs and reports how many bytes of unrecognised tags were retained.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Card2pb
@@ -23,6 +25,7 @@
         /// <summary>
         /// Declared long, so the varint can carry values beyond int range; with TwosComplement
         /// there is no zigzag, so a negative value such as -1 takes the full ten bytes.
+        /// ToString flags a negative value, since it is almost never a real user.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"user_id", DataFormat = DataFormat.TwosComplement)]
         public long user_id
@@ -40,7 +43,8 @@
         private int _star_reward1;
         /// <summary>
         /// The three star_reward fields are independent tags 4, 5 and 6, and because they are
-        /// required, all three are written even when they are 0.
+        /// required, all three are written even when they are 0. ToString lists them in tag
+        /// order, zeros included.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"star_reward1", DataFormat = DataFormat.TwosComplement)]
         public int star_reward1
@@ -65,5 +69,31 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Number of bytes of unrecognised tags kept from decoding, or 0 when none were read.
+        /// A non-zero value usually means the sender uses a newer message layout.
+        /// </summary>
+        public int UnknownFieldLength
+        {
+            get { return extensionObject == null ? 0 : extensionObject.GetLength(); }
+        }
+
+        public override string ToString()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "UserStoryChapterReward(id={0}, user_id={1}, chapter_id={2}, star_reward=[{3}, {4}, {5}])",
+                _id, _user_id, _chapter_id, _star_reward1, _star_reward2, _star_reward3);
+            if (_user_id < 0)
+            {
+                text += " [negative user_id]";
+            }
+            int unknown = UnknownFieldLength;
+            if (unknown > 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " [{0} bytes of unknown fields]", unknown);
+            }
+            return text;
+        }
     }
 }
